When an existing label connection is opened for editing, the tree does not show which leaf it is linked to, so the user has to find and pick that leaf again even to correct an amount. The stored leaf should already be selected when the dialog opens.

FillForm takes a saved tblLabelConnection row and carries it into the controls. It ends with the services amount: it checks the radio button, enables the box and then drops IsLoading. Nothing at that point turns to the tree, so the leaf stored in LBC_R_TreeLeaf_ID never reaches the screen. The save most likely takes the leaf from the selected node, so someone who only wants to fix an amount has to remember the old leaf and risks relinking the record to a wrong one.

The row is already in hand in FillForm, so that is where the selection belongs. I could instead keep the stored leaf id in a field and fall back on it when saving, but then the user would still not see what the record points to. Looking a node up by its Name does not fit either, because as far as I know the Name carries the tree id and not the leaf id. Each node's Tag holds a LabelTreeStruct with LabTree_LabLeafID, so a small recursive search over the nodes compares exactly the stored value.

Take a row with LBC_R_TreeLeaf_ID 12. Today the dialog opens with the amount filled and no node chosen by FillForm; afterwards the first node whose LabTree_LabLeafID is 12 is selected, at whatever depth it sits. If the column is DBNull, the tree is left alone as now. If no node carries the id, the search returns null and no node is selected, so the user picks one by hand. Should a leaf hang under several parents, the first match wins, which is harmless as long as only the leaf id is saved.

The selection comes after IsLoading is reset, since that flag concerns the radio buttons only. The search needs the tree to be built before FillForm runs, which I believe Setup ensures. A test should pin down a nested leaf, a DBNull column and an id missing from the tree.

@@ -133,6 +133,12 @@
 				this.pTextBoxServices.Enabled = true;
 			}
 			this.IsLoading = false;
+			// Show the leaf the record is linked to; an id missing from the tree selects nothing.
+			flag = (tmpRow["LBC_R_TreeLeaf_ID"] != DBNull.Value);
+			if (flag)
+			{
+				this.ucDraggableTreeView1.tvDraggable.SelectedNode = FindNodeByLeafID(this.ucDraggableTreeView1.tvDraggable.Nodes, Convert.ToInt32(tmpRow["LBC_R_TreeLeaf_ID"]));
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -343,6 +349,21 @@
 			return node;
 		}
 
+		private static TreeNode FindNodeByLeafID(TreeNodeCollection nodes, int leafID)
+		{
+			// Depth-first search; returns the first node with this leaf id, or null.
+			foreach (TreeNode node in nodes)
+			{
+				bool flag = ((LocalDef.LabelTreeStruct)node.Tag).LabTree_LabLeafID == leafID;
+				TreeNode found = flag ? node : FindNodeByLeafID(node.Nodes, leafID);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		private void AddChildNodes(TreeNode parentNode)
 		{
 			// Recurses once per child row. It requires parent links without cycles, or the
